Every mobile pays the full price of movement on every update, even when it is standing still. Its position is written twice per step, its room's item tree is told to update it whether or not it has gone anywhere, and every collision is unpacked even after ground contact is established. With many mobiles resting in rooms, that is steady wasted work each frame. Make the update cheap for a mobile at rest: an entity already filed where it stands should not be filed again. Movement, rounding, velocity zeroing and ground detection must give the same results as now.

The update step is the hot path here, since it runs for each mobile each time an update message arrives. What strikes me is that it makes no distinction between a mobile that travels and one that rests. Both compute a step, write the position, look up the room, fetch its ItemTree and call UpdateItem. The rounding to whole units makes the resting case common: a small velocity is rounded away, the position ends where it began, and everything after that has been done for nothing.

A concrete case shows it. Take a position of (100, 200), a velocity of (0, 20) and an elapsed time of 0.016. The step is 0.32 units, so the first write stores (100, 200.32) and the second stores (100, 200) after rounding. The entity has not moved, yet UpdateItem is still called for it. Then, if the collision check leaves the position alone, both axes compare equal and the velocity becomes zero. If gravity builds the same small velocity again, the next update repeats all of this.

The item tree call is the part I most want to avoid. I expect UpdateItem to find the entity and place it again, which is probably the dearest thing in this method apart from the collision check itself. The call is only useful when the tree's idea of the entity is out of date. So I remember the room and the position that went with the last call, in filedRoom and filedPosition, and skip the call when neither has changed.

The tempting shortcut is to compare the position before and after the step and skip the tree when they match. That is wrong, because the collision check runs after the tree has been told. Suppose a mobile steps from x 100 to x 101, is filed at 101, and is then pushed back to 100 by a wall. Its velocity is zeroed, and on the next update it may start and finish at 100. The two positions match, but the tree still holds 101. Comparing against filedPosition catches this, because 100 differs from 101 and the entity is filed again.

I also compare the start of the step, not only its end. Some other code may move the entity between updates and file it itself at a second place. If the next step happens to land on the old filedPosition, a check of the end alone would wrongly conclude that the tree is current. Requiring start and position both to equal filedPosition means the skip only applies to an entity that has begun and ended the step exactly where it was last filed. Any doubt falls back to the call made today.

Rooms need the same care. A change of room must always lead to a call, even at identical coordinates, because the new room has a different tree. That is why the room takes part in the comparison. When the entity has no InRoom component, or its Room is null, I forget filedRoom, so that coming back into a room later counts as new. Unregister clears it as well, which also avoids holding on to a room after the component has left its entity.

One assumption rests on code elsewhere: that ItemTree places an entity by its position together with a size that does not change while it stands still. That is probably so for mobiles, but it still has to be checked. If something does resize a resting entity, that code would have to tell the tree itself, or the size would have to join the comparison. I prefer to state that openly than to keep the unconditional call for every resting mobile.

The position handling is simpler. Today the position is advanced in place, then read again twice to build the rounded vector, and written a second time. Nothing happens between those two writes, so the unrounded value serves no one. I work out the step on a local copy, round both components there and assign once. The arithmetic is the same: start plus velocity times elapsed time, then Math.Round per axis. Should the Position setter do work of its own, it now runs once per step with the final value.

After the collision check the position has to be read again, because the handlers may have moved the entity. I take one fresh copy and compare both axes against start. It would be a mistake to reuse the value computed before the check, since a blocked axis would then look as if it had moved and its velocity would keep building up against the wall. With the fresh read, x 100 stepping to 101 and being pushed back to 100 still zeroes the horizontal velocity.

The start of the step was held in a field, prevPosition, though it only has meaning within a single update. As a local it is plainly scoped to the step, and the state that really has to survive from one update to the next is the filed room and position. That makes it harder to confuse the two, which matters here because they differ exactly when a collision has pushed the entity back.

I considered skipping the collision check for a resting mobile too, as that would save more. It cannot be done safely at this point. onGround is cleared just before the move, and only a collision message sets it again, so a mobile that stood still without a check would lose its footing. Digging requires OnGround, and Flying reads it as well. The check therefore still goes out on every update, moved or not.

What can be trimmed is the handling of the collision messages. Each one is converted to a nullable Vector2 and tested, although the only possible outcome is setting onGround to true. Once it is true, further contacts cannot alter it. So I test onGround first and only then unpack the data. A mobile standing across several tiles probably receives several contacts in one check, and all those after the first one from below now cost a single boolean test.

The ground rule itself stays: X must be exactly zero and Y greater than zero. The separate test for Y not being zero is implied by Y being positive, so it can go. A contact of (0, 3) gives ground, while (2, 0), (0, -3) and (2, 3) do not, as today. Because the assignment only runs while onGround is false, a later sideways contact cannot undo an earlier one from below. Data that is null or not a Vector2 is still ignored.

A test should pin down when the tree is called. A mobile at (100, 200) with velocity (0, 20) and 0.016 elapsed is filed on its first update and not on the second. With velocity (90, 0) it steps to x 101 and is filed. One pushed back by a wall is filed again on the next update, and so is one whose room changes while it stands still. Beside these, the test should check that OnGround holds across resting updates and that a sideways contact following a ground contact leaves it true.

@@ -21,7 +21,11 @@
 
 		private bool onGround = false;
 
-		Vector2 prevPosition;
+		// The room whose item tree was last told about this entity, or null if there is none.
+		private Entity filedRoom = null;
+
+		// The position the entity had when that tree was last told about it.
+		private Vector2 filedPosition;
 
 		private MoonMinerGameScreen screen;
 
@@ -50,6 +54,36 @@
 		}
 
 		/// <summary>
+		/// Keeps the item tree of the current room in step with the entity's position.
+		/// An entity resting where it was last filed is left alone.
+		/// </summary>
+		/// <param name="start">The position before this update's step</param>
+		/// <param name="position">The position after this update's step</param>
+		private void FileInRoom(Vector2 start, Vector2 position)
+		{
+			Entity room = null;
+
+			if (Entity.HasComponent<InRoom>())
+				room = Entity.GetComponent<InRoom>().Room;
+
+			if (room == null)
+			{
+				filedRoom = null;
+				return;
+			}
+
+			// The start counts too: if the entity was moved between updates, the tree may have
+			// been told about that other place since.
+			if (room == filedRoom && start == filedPosition && position == filedPosition)
+				return;
+
+			room.GetComponent<ItemTree>().UpdateItem(Entity);
+
+			filedRoom = room;
+			filedPosition = position;
+		}
+
+		/// <summary>
 		/// Updates the component
 		/// </summary>
 		/// <param name="elapsedTime">The elapsed time since the last update</param>
@@ -70,34 +104,33 @@
 			// set it again.
 			onGround = false;
 
-			prevPosition = physical.Position;
+			Vector2 start = physical.Position;
 
-			physical.Position += Velocity * elapsedTime;
+			// The step is worked out on a local copy, so the position is written only once.
+			Vector2 position = start + Velocity * elapsedTime;
 
 			// Rounding to whole units means very small velocities can leave the position
 			// unchanged.
-			physical.Position = new Vector2(
-				(float)Math.Round(physical.Position.X),
-				(float)Math.Round(physical.Position.Y));
+			position.X = (float)Math.Round(position.X);
+			position.Y = (float)Math.Round(position.Y);
 
-			if (Entity.HasComponent<InRoom>())
-			{
-				Entity room = Entity.GetComponent<InRoom>().Room;
+			physical.Position = position;
 
-				if (room != null)
-					room.GetComponent<ItemTree>().UpdateItem(Entity);
-			}
+			FileInRoom(start, position);
 
 			// Forces all collidables to check for collisions, and handle them
 			Entity.Notify(MoonMiner.Components.MessageTypes.CheckAllCollisions, null);
 
+			// Handling the collisions may have moved the entity, so the position is read afresh.
+			position = physical.Position;
+
 			// If an axis did not move, blocked or rounded away, its velocity is zeroed so it does
 			// not build up against a wall.
-			if (prevPosition.X == physical.Position.X)
+			if (start.X == position.X)
 			{
 				Velocity.X = 0;
 			}
-			if (prevPosition.Y == physical.Position.Y)
+			if (start.Y == position.Y)
 			{
 				Velocity.Y = 0;
 			}
@@ -127,6 +160,9 @@
 
 			entity.UnregisterListener(MoonMiner.Components.MessageTypes.Collision, this);
 
+			// The next room has to be told about the entity, wherever it stands.
+			filedRoom = null;
+
 			base.Unregister(entity);
 		}
 
@@ -147,15 +183,14 @@
 			}
 			else if (message.Equals(MoonMiner.Components.MessageTypes.Collision))
 			{
-				Vector2? collisionInfo = data as Vector2?;
+				// Once one contact has counted as ground, further contacts cannot change that
+				// before the next update, so they are not unpacked.
+				if (!onGround && data is Vector2)
+				{
+					Vector2 contact = (Vector2)data;
 
-				if (collisionInfo != null)
-				{
 					// Only a purely vertical contact from below counts as ground.
-					if (collisionInfo.Value.X == 0 && collisionInfo.Value.Y != 0 && collisionInfo.Value.Y > 0)
-					{
-						onGround =  true;
-					}
+					onGround = contact.X == 0 && contact.Y > 0;
 				}
 			}
 		}
